The rename helper in the title tests only works for a banner that is already on screen. Renaming a clan on the other page means clicking Next or Previous by hand first, and forgetting that makes the rename button click miss. The helper should reach a banner on either page by itself. A test should show that renames work across both pages and are saved.

Today `Rename(slot, name)` clicks the `ButtonRenameClan` inside `Banner(slot)`, waits three frames, sets `renamePopout.inputFieldRef.text` and taps Return. It never checks whether that banner is on the page being shown. The clan selection shows banners 1 to 3 on its first page. The paging test shows banner 4 hidden until Next is clicked, and the new-clan test clicks banner 3 without paging. So slots 4 and 5 are only reachable after Next, and slots 1 to 3 only after Previous once Next has been clicked. The renaming test handles this by clicking `ButtonNextClan` itself before `Rename(5, ...)`. Every caller that touches a banner on the other page has to remember that step, and a forgotten step gives a click on an inactive button rather than a clear failure.

I want the helper to bring the banner into view itself. Before clicking, it checks `Banner(slot).gameObject.activeInHierarchy`, the same signal the paging test already relies on. If the banner is hidden, it clicks Next for slots above 3 and Previous otherwise. The other option would be a separate paging helper that callers invoke, but that only moves the forgotten step somewhere else. Deciding from the slot number keeps the rule in one place, next to the click that needs it. The page size is probably three banners, given the pattern above. With only two pages known from these tests, one click in the right direction is enough.

When the banner is already visible, nothing changes. The existing test still clicks Next by hand before `Rename(5, "Ab")`, so banner 5 is active and the helper does not page again. Both of its later renames of slot 5 run exactly as before, and I leave that test alone. The popout is shared between banners, as that test already assumes by checking banner 2's popout after a rename of slot 5. A new test can therefore keep one popout reference and use it to confirm each rename closed.

The new test pins down both directions. Right after `OpenClans()`, banner 5 is hidden. Today `Rename(5, "Deepdelvers")` would click a button on an inactive banner and the popout would never open. With the change, Next is clicked first, banner 5 becomes active, and the rename goes through. From the second page, `Rename(1, "Ironveil")` pages back with Previous, so banner 1 is active and banner 5 hidden again. Both names are at least three letters, so the popout closes after each one.

After a fresh `Boot()`, `clanNames[0]` should read "Ironveil" and `clanNames[4]` "Deepdelvers". Those indexes follow the mapping the existing test uses, with slot 2 at index 1 and slot 5 at index 4. That shows each rename was saved under its own slot, whichever page it was made from. The test ends with `NoExceptions()` like its neighbours.

@@ -288,9 +288,19 @@
         NoExceptions();
     }
 
-    /// <summary>Opens a banner's rename popout, enters the name into the focused field and confirms with one Return.</summary>
+    /// <summary>
+    /// Opens a banner's rename popout, paging to the banner first if it is hidden, enters the name
+    /// into the focused field and confirms with one Return.
+    /// </summary>
     static void Rename(int slot, string name)
     {
+        // Banners 1 to 3 are on the first page and the later ones on the next, so a hidden banner
+        // is brought into view with Next or Previous before its rename button is clicked.
+        if (!Banner(slot).gameObject.activeInHierarchy)
+        {
+            if (slot > 3) Click(Find<ButtonNextClan>());
+            else Click(Find<ButtonPrevClan>());
+        }
         Click(Banner(slot).GetComponentInChildren<ButtonRenameClan>());
         // Three frames let the popout open and focus its input field before the text is set and
         // Return is tapped.
@@ -325,4 +335,26 @@
         Assert.Equal("Stonewardens", SaveDataManager.Instance.playerSettings.clanNames[4]);
         NoExceptions();
     }
+
+    [Fact]
+    public void ARenameReachesABannerOnEitherPage()
+    {
+        Boot();
+        OpenClans();
+        var popout = Banner(1).renamePopout;
+        // Slot 5 sits on the next page, so the rename pages forward to it first.
+        Rename(5, "Deepdelvers");
+        Assert.True(Banner(5).gameObject.activeInHierarchy);
+        Assert.False(popout.gameObject.activeSelf);
+        // From there, slot 1 is on the first page again, so the rename pages back.
+        Rename(1, "Ironveil");
+        Assert.True(Banner(1).gameObject.activeInHierarchy);
+        Assert.False(Banner(5).gameObject.activeInHierarchy);
+        Assert.False(popout.gameObject.activeSelf);
+        // A fresh start shows that each name was saved under its own slot.
+        Boot();
+        Assert.Equal("Ironveil", SaveDataManager.Instance.playerSettings.clanNames[0]);
+        Assert.Equal("Deepdelvers", SaveDataManager.Instance.playerSettings.clanNames[4]);
+        NoExceptions();
+    }
 }
